A Division modifier whose right operand is zero always yields 0, which is wrong for ratios that should be neutral or maximal in that case. Descriptor authors need an optional XML attribute, ZeroDivisorResult, to choose that value. Descriptors without it must compute and serialize as today.

In the Division case the quotient is only computed when right is not 0. Otherwise result keeps its current value, and the comment there states the outcome: 5 / 0 yields 0. That is a safe choice against infinities, but it is fixed. A ratio used as a multiplier wants 1 when its divisor vanishes, and a ratio such as strength against an absent opponent may want a large number. Whoever writes the descriptor knows which one applies, yet has no means of saying so.

I want a plain float attribute next to the operation, ZeroDivisorResult, backed by a serialized field in the same way as binaryOperation. I considered accepting a string that can name a property, as an operand can, but a third operand would probably have to be tracked wherever the other two are, which is a lot of machinery for a fallback. A constant covers the neutral and maximal cases. The Division case then gets an else branch that assigns the configured value, and the comment has to change because 0 becomes the default and not the only answer.

With left 5 and right 0, the present lines give 0. Under the new ones the result is still 0 when the attribute is absent, and 1 when it is set to 1. With left 6 and right 3 the answer is 2 both before and after, whatever the attribute holds, since the fallback is only read when the divisor equals zero. Negative zero compares equal to 0, so it takes the fallback too. The other operations never consult it.

A new public XML property would otherwise start appearing in written descriptors, so I mark its default as 0 with DefaultValue, which makes XmlSerializer omit it when it is unset. That needs the System.ComponentModel import. The effect parsers read the two precomputed operands, and those stay as they are. Tests should pin the zero divisor with and without the attribute, a nonzero divisor with it set, and serialized output that lacks it by default.

@@ -7,6 +7,7 @@
  * property-name operands to the rest of the simulation.
  */
 using Cyrotor.Unity.Simulation.Advanced;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using UnityEngine;
 
@@ -76,8 +77,18 @@
 
         public object RightPrecomputedValue { get { return this.rightPrecomputedValue; } }
 
+        /// <summary>
+        /// Result of a Division whose right operand is zero; other operations ignore it.
+        /// </summary>
+        [XmlAttribute("ZeroDivisorResult")]
+        [DefaultValue(0f)]
+        public float ZeroDivisorResult { get { return this.zeroDivisorResult; } set { this.zeroDivisorResult = value; } }
+
         [SerializeField]
         private ModifierOperation binaryOperation;
+
+        [SerializeField]
+        private float zeroDivisorResult = 0f;
 
         /// <summary>
         /// Both operands hold 0 until a Left or Right attribute is assigned.
@@ -109,11 +120,16 @@
                     result = left * right;
                     break;
                 case ModifierOperation.Division:
-                    // A zero divisor skips the division and leaves result at 0, so 5 / 0 yields 0.
+                    // A zero divisor skips the division and yields ZeroDivisorResult, so 5 / 0
+                    // gives 0 unless the descriptor sets another value.
                     if (right != 0)
                     {
                         result = left / right;
                     }
+                    else
+                    {
+                        result = this.ZeroDivisorResult;
+                    }
                     break;
                 case ModifierOperation.Power:
                     result = Mathf.Pow(left, right);
